MuestraPosecionAfiliacion and EsOrigenAPI on the certification edit model are yes/no flags held as strings, so anyone who needs the answer must compare text by hand. "True", "true", "1" and "S" can all mean yes, yet an exact comparison accepts only one of them. We want the model itself to answer yes, no or unknown for both flags, under one shared rule that covers true/false, 1/0, s/n and si/no in any case. Missing or unrecognised text must come back as unknown, never as no. The stored strings and their names must stay as they are.

Both MuestraPosecionAfiliacion and EsOrigenAPI are plain string auto-properties. Their own comments admit the awkwardness: the first says its meaning rests on whatever text the caller stores, the second that a check against it compares text. Neighbours such as TieneNovedadesSalExternas and HistoriaSalarialActiva are real bools, so a reader of this model gets a direct answer from most flags and has to invent a convention for these two. Nothing here says which spellings count as yes, or what to do with a text that is neither yes nor no.

The cause is that the interpretation has no home. In .NET, true.ToString() gives "True", while a script or a serialized value usually gives "true", and forms often use "1" or "S". Suppose EsOrigenAPI holds "True". Today a check written as EsOrigenAPI == "true" is false, so the flag reads as no although it was set to yes. With the new method, LeerEsOrigenAPI() returns true for "True", "true" and " TRUE " alike, because the text is trimmed and compared without regard to case.

The obvious alternative is to turn the two properties into bool. I rule that out: any code that assigns or compares a string would stop compiling, and saved or posted values that are not valid booleans would no longer fit. Normalising the text in the setters is also tempting, but then a caller could store "S" and read back something else, which breaks an exact comparison that works today. So the properties keep their type, name and accessors, and the interpretation sits beside them as something extra.

I make the readers methods rather than get-only properties. This is probably a model that gets bound to a form or serialized, and an additional public property could show up in that output or in property enumeration. A method does neither in the usual binders and serializers. LeerMuestraPosecionAfiliacion and LeerEsOrigenAPI each sit right after the property they interpret, and both delegate to one private LeerIndicador, so the two flags cannot drift into different rules.

The result is bool? because there are three honest answers. Null, empty or blank text means nobody has said anything, and a text such as "2" means something was said that this model does not understand. Folding either into false would hide a mistake as a legitimate no. With "2" in MuestraPosecionAfiliacion, LeerMuestraPosecionAfiliacion() returns null, and a caller who wants a default can write it explicitly with ?? false or ?? true. Whoever must tell missing from unrecognised can still look at the string itself, since it is untouched.

The accepted words live in two private arrays at the top of the class, so the convention can be read in one place and extended without touching the logic. I include true, 1, s, si and the accented sí for yes, and false, 0, n and no for no. That list is my judgement of the usual spellings in a Spanish-language application; it still has to be checked against what callers really store before anyone switches an existing comparison over. If another word turns up, the result is null until it is listed, which is the safe way to be incomplete.

I compare with StringComparison.OrdinalIgnoreCase instead of lowercasing with the current culture. Under a Turkish culture, lowercasing "SI" gives a dotless i and would no longer match "si", and the answer should not depend on the server's locale. Array.Exists and StringComparison both come from System, which is already imported, so no new using is needed.

The comments need to follow, since they currently leave the reader with raw text as the only route; they now point to the methods, and the header explains the three outcomes. A test should pin every listed word for both flags in mixed case and with surrounding blanks, then null, "" and "   " as null, and "2" as null rather than false. It should also confirm that after a read the property still returns exactly the string that was assigned, including its case and blanks.

@@ -3,7 +3,8 @@
  * situation, the rank, and the consolidated labor and salary histories, plus flags that steer what
  * the screen allows. Five nested objects are created with the instance, so code can fill their
  * members without a null check. The lists and the remaining objects start null until a caller
- * assigns them.
+ * assigns them. Two of the flags are held as text; the Leer methods read that text as yes, no or
+ * unknown (null) and leave the stored value as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
     /// </summary>
     public class EditarViewModel
     {
+        /// <summary>
+        /// Texts that mean yes in a flag held as text. Case and surrounding blanks are ignored.
+        /// </summary>
+        private static readonly string[] TextosAfirmativos = { "true", "1", "s", "si", "sí" };
+        /// <summary>
+        /// Texts that mean no, under the same rules.
+        /// </summary>
+        private static readonly string[] TextosNegativos = { "false", "0", "n", "no" };
+
         public decimal CodProcesoCertificacion { get; set; }
         public decimal CodCertificacion { get; set; }
         public decimal CodEmpleado { get; set; }
@@ -56,16 +66,46 @@
         public bool TieneNovedadesLabExternas { get; set; }
         public bool TieneNovedadesSalExternas { get; set; }
         /// <summary>
-        /// This flag is kept as a string rather than a bool, so its meaning rests on whatever text
-        /// the caller stores in it.
+        /// This flag is kept as a string rather than a bool, and holds the caller's text unchanged.
+        /// Use LeerMuestraPosecionAfiliacion to get its yes/no meaning.
         /// </summary>
         public string MuestraPosecionAfiliacion { get; set; }
+        /// <summary>
+        /// Meaning of MuestraPosecionAfiliacion; null when the text is missing or not recognised.
+        /// </summary>
+        public bool? LeerMuestraPosecionAfiliacion()
+        {
+            return LeerIndicador(MuestraPosecionAfiliacion);
+        }
         public decimal CantidadPeriodosValidar { get; set; }
         public bool CantidadPeriodosValidarHabilitado { get; set; }
         public bool HistoriaSalarialActiva { get; set; }
         /// <summary>
-        /// Also a string, not a bool, so a check against it compares text.
+        /// Also a string, not a bool, so a direct check against it compares text. Use
+        /// LeerEsOrigenAPI to get its yes/no meaning.
         /// </summary>
         public string EsOrigenAPI { get; set; }
+        /// <summary>
+        /// Meaning of EsOrigenAPI; null when the text is missing or not recognised.
+        /// </summary>
+        public bool? LeerEsOrigenAPI()
+        {
+            return LeerIndicador(EsOrigenAPI);
+        }
+
+        private static bool? LeerIndicador(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return null;
+
+            string valor = texto.Trim();
+            if (Array.Exists(TextosAfirmativos, t => string.Equals(t, valor, StringComparison.OrdinalIgnoreCase)))
+                return true;
+            if (Array.Exists(TextosNegativos, t => string.Equals(t, valor, StringComparison.OrdinalIgnoreCase)))
+                return false;
+
+            // An unknown text is not a "no": the caller decides what to do with it.
+            return null;
+        }
     }
 }
